An enrollment response with a non-zero status can only be parsed when it also carries error text. The text is optional in CMC, and our own body builder omits it when empty, yet parsing such an answer throws. The numeric fail reason that may follow is ignored, so callers cannot tell a bad identity from "try later".

Parse these failures: always give a non-null error message, descriptive when the response has no text, and let callers read the reason code. Allow building an error response with a reason, and keep it when a parsed error is rebuilt. Successful responses and existing error responses must stay as they are.

The parser treats the status info as a fixed shape. It takes index 0 as the status and index 1 as a sequence led by an integer. When the status is anything but zero, it casts index 2 straight to `DerUtf8String`. The comment above that cast says as much: the element must be present and must be a UTF8 string. That is stricter than CMC, where the status string is optional and may be followed by further information, such as an integer fail reason or a structure describing a pending request.

The writing side already disagrees with that rule. `ConstructPkiResponseBody` leaves out a null or empty message, and its own comment notes that the status info then has only two elements. So this class can build a body with a non-zero status that the same class then fails to parse. Fixing only the writer, by forcing some text into every failure, would not help with answers from other servers, so the reader has to accept the optional parts.

Take a status info of SEQ{2, SEQ{1}}. Today status 2 is stored, the branch for a non-zero status is entered, and indexing element 2 of a two-element sequence throws. The constructor fails and the caller never sees the status. With the new reading, the missing element is simply treated as absent, the status stays 2, and the message becomes "CMC status 2 (failed)".

Now take SEQ{2, SEQ{1}, 7}, a failure with no text but with a reason. Today index 2 holds a `DerInteger`, so the cast to `DerUtf8String` throws an `InvalidCastException`. With the new reading the element is not text, so it is tried as the reason. `GetFailInfo` gives 7 and the message reads "CMC status 2 (failed), fail reason 7 (badIdentity)". If text comes first, as in SEQ{2, SEQ{1}, "denied", 7}, the message is still exactly "denied", and the only difference is that 7 can now be read.

The tempting shortcut is to guard the index and leave the message null when no text exists. That would be worse than the exception. The code that consumes a parsed enrollment response takes a null error message as success and goes on to read the certificate bytes. A refused request would then look like an enrollment that returned no certificate. The parser therefore has to produce a non-null message whenever the status is non-zero.

I generate that message in the parser and not in `GetErrorMessage`. The getter also serves objects made by the two-argument status constructor, where a null or empty message comes back as given today. Changing the getter would alter that result for callers who never parse anything. Filling the field while parsing touches only inputs that used to throw. An empty UTF8 string on the wire is still text, so it stays an empty string and is not replaced.

I read the optional elements by position and type, not by scanning everything after index 1. The text, if there is any, must come at index 2, and the reason directly after it, or at index 2 when the text is missing. This mirrors the order of the structure and keeps the present meaning of index 2. A scan would accept a second string or a stray integer further along and make it unclear which value wins.

Pending answers need some thought. With status 3 the extra information is a sequence, not an integer. Such an element fails both type tests and is skipped, so SEQ{3, SEQ{1}, SEQ{...}} gives "CMC status 3 (pending)" with no reason. I do not expose the pending token, since nothing here can act on it. The consequence is that an unexpected type at index 2 no longer throws for a non-zero status; it yields a generated message, which is still an error from the caller's point of view.

The code at status 0 keeps its current rule: neither text nor reason is looked at. Reading text there would produce a non-null message on an accepted response, and the consumer would report it as an error even though a certificate is present. The checks before the branch also stay, so a malformed status or a body list that does not begin with an integer still throws as it does now.

For the reason code I use a nullable integer. Zero is a real value, badAlg, so a plain integer defaulting to zero would make every response without a reason look like an algorithm problem. The names come from two small tables indexed by code, taken from RFC 5272, and a code outside a table is printed as its number alone. A reason of 40 under status 2 thus reads "CMC status 2 (failed), fail reason 40", which is better than failing on a value the client does not know.

The reason must also travel outward. As the existing summary says, `GetEncoded` turns a non-empty message into a full response. For a parsed error, that means a body rebuilt from the fields, and without a change in the builder the reason would be lost at that point. I therefore write the integer after the optional text whenever one is held. A parsed failure without text is rebuilt with the generated message in it, because the message field is what drives that rebuild.

Servers that use this class to answer a refused request need a way to set the reason, so I add a constructor that takes it as a third argument. It delegates to the existing one and fills in the description when the given message is null or empty. That matters because `GetEncoded` builds on a non-empty message; a reason alone would otherwise produce nothing. I keep the two-argument constructor exactly as it is, since an optional parameter would change its compiled signature.

Wire compatibility holds for everything existing callers build. Objects made through the present constructors from a status or a P7B hold no reason, so the builder adds no element and their bodies are the same as before. Only a supplied or parsed reason adds the integer. One difference can reach older clients: they read the text at index 2 and never look further, and the new constructor always puts text there, so they can still parse such an answer.

Tests should pin down the two failing shapes above, the case with both text and reason, and the pending sequence. A round trip with status 2, an empty message and reason 7 should return the same status, the generated message and the reason. Reason 0 needs its own case to prove it differs from none. Finally, a status 0 response should still give a null message, and an error with text alone should encode to the same bytes as today.

@@ -2,7 +2,8 @@
  * Builds and parses the CMC response returned for a certificate enrollment. The byte constructor
  * asks CmcUtil for encapsulated content and, when it finds some, walks it to pull out the status,
  * any error text and the certificate sequence; otherwise the whole input is kept as the P7B. The
- * other two constructors store either a P7B with a request mode or a status with an error message.
+ * other constructors store either a P7B with a request mode or a status with an error message and,
+ * where one is given, a fail reason code.
  * GetEncoded later turns those fields into bytes: either the P7B as it is, or a body built by
  * ConstructPkiResponseBody and wrapped by CmcUtil.AddPkiDataInCmc. ParseResponseBodyStructure
  * reads exactly the nesting that ConstructPkiResponseBody writes, so the two must change together.
@@ -50,6 +51,21 @@
         /// non-null.
         /// </summary>
         private string m_strRequestMode;
+        /// <summary>
+        /// CMC fail reason code, or null when there is none; 0 is a real code (badAlg).
+        /// </summary>
+        private int? m_iFailInfo;
+
+        // Names by code, as given in RFC 5272; status 1 is reserved there.
+        private static readonly string[] STATUS_NAMES = {
+            "success", "reserved", "failed", "pending", "noSupport", "confirmRequired",
+            "popRequired", "partial"
+        };
+        private static readonly string[] FAIL_INFO_NAMES = {
+            "badAlg", "badMessageCheck", "badRequest", "badTime", "badCertId", "unsupportedExt",
+            "mustArchiveKeys", "badIdentity", "popRequired", "popFailed", "noKeyReuse",
+            "internalCAError", "tryLater", "authDataFail"
+        };
 
         public CmcEnrollmentResponse(byte[] a_objP7b, string a_strRequestMode)
         {
@@ -80,6 +96,22 @@
             else //SimpleEnrollment request
             {
                 this.m_objP7b = a_byteCmcResponseStructure;
+            }
+        }
+
+        /// <summary>
+        /// Builds an error response that also carries a CMC fail reason code. A null or empty
+        /// message is replaced by a description of the two codes, so GetEncoded always has text to
+        /// send. The status should be non-zero, because the parser reads neither the text nor the
+        /// reason of an accepted response.
+        /// </summary>
+        public CmcEnrollmentResponse(int a_status, string a_strErrorMessage, int a_iFailInfo)
+            : this(a_status, a_strErrorMessage)
+        {
+            this.m_iFailInfo = a_iFailInfo;
+            if (string.IsNullOrEmpty(a_strErrorMessage))
+            {
+                this.m_strErrorMessage = DescribeStatus();
             }
         }
 
@@ -139,6 +171,14 @@
         }
 
         /// <summary>
+        /// Returns the CMC fail reason code, or null when the response carries none.
+        /// </summary>
+        public int? GetFailInfo()
+        {
+            return this.m_iFailInfo;
+        }
+
+        /// <summary>
         /// Wraps the body built from the current status, message and P7B; the content type OID
         /// passed here differs from the one the revocation request uses.
         /// </summary>
@@ -164,11 +204,36 @@
 
 
         /// <summary>
+        /// Error text for a response that has none of its own, made from the status and, when
+        /// present, the fail reason.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            string strDescription = "CMC status " + DescribeCode(this.m_iStatus, STATUS_NAMES);
+            if (this.m_iFailInfo != null)
+            {
+                strDescription += ", fail reason "
+                    + DescribeCode(this.m_iFailInfo.Value, FAIL_INFO_NAMES);
+            }
+            return strDescription;
+        }
+
+        // A code outside the table is given as its number alone.
+        private static string DescribeCode(int a_iCode, string[] a_arrNames)
+        {
+            if (a_iCode >= 0 && a_iCode < a_arrNames.Length)
+            {
+                return a_iCode + " (" + a_arrNames[a_iCode] + ")";
+            }
+            return a_iCode.ToString();
+        }
+
+        /// <summary>
         /// Walks body[0][0], the control attribute, down to its first value, the status info: index
-        /// 0 is the status, index 1 a sequence led by an integer, index 2 the UTF8 error text.
-        /// Body[1] holds the certificate entries, and only the first is read, a body part id
-        /// followed by the certificate sequence. Input of any other shape makes a cast or an index
-        /// throw.
+        /// 0 is the status, index 1 a sequence led by an integer, then the optional UTF8 error text
+        /// and the optional fail reason. Body[1] holds the certificate entries, and only the first
+        /// is read, a body part id followed by the certificate sequence. Apart from the optional
+        /// parts, input of any other shape makes a cast or an index throw.
         /// </summary>
         private void ParseResponseBodyStructure(DerSequence a_objSeqResponseBody)
         {
@@ -193,12 +258,27 @@
             //Seq1131011
             DerSequence objSeqOtherInfo = (DerSequence)objSeqControlStatus[1];
             DerInteger objOtherType = (DerInteger)objSeqOtherInfo[0];
-            // For a non-zero status the element at index 2 must be present and must be a UTF8
-            // string.
-            if (objControlStatus.PositiveValue.IntValue != 0)
-            {
-                DerUtf8String objErrorMessage = (DerUtf8String)objSeqControlStatus[2];//0 = Accepted
-                m_strErrorMessage = objErrorMessage.GetString();
+            // 0 = Accepted. For any other status the text and the fail reason are each optional,
+            // in that order; other information, such as that of a pending request, is skipped.
+            if (this.m_iStatus != 0)
+            {
+                int iNext = 2;
+                if (iNext < objSeqControlStatus.Count && objSeqControlStatus[iNext] is DerUtf8String)
+                {
+                    DerUtf8String objErrorMessage = (DerUtf8String)objSeqControlStatus[iNext];
+                    this.m_strErrorMessage = objErrorMessage.GetString();
+                    iNext++;
+                }
+                if (iNext < objSeqControlStatus.Count && objSeqControlStatus[iNext] is DerInteger)
+                {
+                    DerInteger objFailInfo = (DerInteger)objSeqControlStatus[iNext];
+                    this.m_iFailInfo = objFailInfo.PositiveValue.IntValue;
+                }
+                // Callers take a null message as success, so a failure must always have one.
+                if (this.m_strErrorMessage == null)
+                {
+                    this.m_strErrorMessage = DescribeStatus();
+                }
             }
             // An empty certificate sequence, which is what gets written for a response with no
             // P7B, leaves m_objP7b null.
@@ -218,7 +298,8 @@
         {
             // For status 0 with no message and a P7B this builds SEQ{ SEQ{ SEQ{1, control OID,
             // SET{ SEQ{0, SEQ{1}} }} }, SEQ{ SEQ{1, certificate} }, SEQ{} }. A message adds a UTF8
-            // string after SEQ{1}, and a missing P7B leaves the middle sequence empty.
+            // string after SEQ{1}, a fail reason adds an integer after that, and a missing P7B
+            // leaves the middle sequence empty.
             Asn1EncodableVector objVector_A = new Asn1EncodableVector();
 
             //Step#1: BodyID =1Control Sequence=> control sequence with the statusinfoSequences sequence 
@@ -236,10 +317,15 @@
             //12.01 Only when there is an error message
             if (this.m_strErrorMessage != null && !this.m_strErrorMessage.Equals(""))
             {
-                // A null or empty message is left out, so the status info then has only two
-                // elements.
+                // A null or empty message is left out, so without a fail reason the status info
+                // then has only two elements.
                 DerUtf8String objDerUtf8String = new DerUtf8String(m_strErrorMessage);
                 objVector_A.Add(objDerUtf8String);
+            }
+            //12.02 Only when there is a fail reason
+            if (this.m_iFailInfo != null)
+            {
+                objVector_A.Add(new DerInteger(this.m_iFailInfo.Value));
             }
             //Seq13
             DerSequence objSeqStatusInfoSeq = new DerSequence(objVector_A);
